Every `Send` on the test cable writes the analyser's whole text in one write. So the program always gets each POCT1-A message from the analyser as one unbroken burst. No test can check how it copes when a message trickles in over a slow serial line, split across several reads and possibly in the middle of a UTF-8 character.

I want a way to make the cable behave as a slow analyser, delivering bytes in small pieces with pauses between them. This should work for the whole cable or for a single send. Existing tests must behave exactly as they do now.

Today `Send` encodes the text as UTF-8, writes all the bytes to the analyser end in one `Write` and then flushes. The stream is opened with a buffer size of 1, so that write reaches the pty at once. From the program's side, a whole HEL.R01 or OBS.R01 document lands in the port's input in a single burst. A real analyser on a real serial line sends at a few kilobytes per second. There, the reading side routinely sees a message arrive in several pieces, and any reassembly logic in the program is what gets exercised. The cable gives tests no way to exercise it, so a program that assumed one read equals one message would pass every current test.

What I want is a slow cable. It is the same pty pair, but `Send` writes at most a given number of bytes at a time and sleeps between pieces. The setting belongs to the cable as a whole because a slow line is a property of the line. Then a test can build its whole session on a slow cable and every message the analyser sends is delivered in pieces. It should also be possible to send a single message in pieces on an otherwise normal cable. That lets a test put one fragmented message next to whole ones.

For the cable-wide setting I give the constructor two optional parameters, `pieceSize` and `pauseMs`, both defaulting to 0. A piece size of 0 means "everything in one write", which is exactly today's behaviour. Existing callers construct the cable as `new Cable()` and keep getting the old behaviour without any change. Optional parameters keep that call compiling as it is. I considered a separate constructor overload chaining to the full one, but the optional parameters say the same thing with less code, and nothing in the class needs two entry points. The values are kept in two readonly fields next to the received buffer.

The per-call form is a second `Send` overload taking the same two numbers. The existing one-argument `Send` becomes a call to it, passing the cable's own fields. There is then one code path for writing, and the difference between a normal and a slow cable is just which numbers reach it. Inside the one-argument `Send`, the names `pieceSize` and `pauseMs` refer to the fields. In the three-argument overload the parameters shadow them, which is what a per-call override should do.

When the piece size is 0, the overload does what `Send` does now: one `Write` of all the bytes and one `Flush`. That branch is deliberately kept as a single write rather than treating 0 as "one piece of unlimited size" in the loop. The normal path then stays visibly identical to the present one. When the piece size is positive, it walks the byte array with an offset that steps by the piece size. Each step writes `Math.Min(pieceSize, bytes.Length - offset)` bytes and flushes. Before every piece except the first it calls `Thread.Sleep(pauseMs)`. There is no pause before the first piece, so a slow send does not add a useless delay up front. There is none after the last either, so the call returns as soon as the final byte is out.

The text is cut by bytes, not by characters. That is deliberate. A serial line knows nothing about UTF-8, so a multi-byte character can be split between two reads on the real hardware. A test cable that refused to split characters would hide exactly the kind of decoding mistake this feature is meant to expose. I note this in a comment so nobody "fixes" it later.

Bad numbers need a decision. A negative piece size or a negative pause makes no sense. `Thread.Sleep` with a negative value other than -1 throws anyway, and -1 would sleep forever, which in a test is a hang rather than a failure. So both the constructor and the overload reject negatives with `ArgumentOutOfRangeException`. The check lives in one small static helper that both call. In the constructor it runs before `Directory.CreateDirectory` and before socat is started. A bad argument therefore leaves no temp folder or orphaned socat process behind, which matters because `Dispose` would never run for a constructor that threw. The `dir` field initialiser only builds a path string, so nothing on disk exists yet at that point.

Some examples. With the present lines, sending "abcdefghij" performs one write of 10 bytes. On a cable made with a piece size of 4 and a pause of 20, the same call writes "abcd", sleeps 20 ms, writes "efgh", sleeps 20 ms and writes "ij": three writes and about 40 ms in total. A text of "é" on a cable with piece size 1 becomes two one-byte writes, 0xC3 and then 0xA9, with the pause between them. Today it is one two-byte write. An empty string writes zero bytes in the 0 case and makes no write at all in the piece case, because the loop condition fails at once. Either way nothing reaches the program, as today.

The FileStream buffer size of 1 is what makes the pieces real. Without it, FileStream could hold the small writes and hand them to the pty together, and the pauses would be pointless. The explicit `Flush` after each piece is belt and braces on top of that. I extend the comment next to the buffer size to say that it also keeps the pieces of a slow send apart, since that is now part of why it matters.

One caveat is worth stating in the reasoning rather than the code. The sleep runs on whatever thread calls `Send`, which in these tests is the test thread that also drives the program through `Session.Pump`. The program's serial port probably reads on its own thread and raises its data event there. If so, it picks up each piece during the pause, and the fragmentation really reaches the program's handling. If the program only reads when its message loop runs, the pieces may pile up in the pty and arrive together. Which of these holds still has to be checked against the program's port code. The feature is useful in the first case and harmless in the second.

Beyond the `Send` body, the comments need updating. The file header gets a sentence saying a cable can be made slow. The class summary mentions that the analyser side can trickle its bytes. The constructor gets a summary explaining what 0 and positive values mean. The receiving side, `Received`, `Messages`, the message builders and `Dispose` are untouched. The feature only changes how bytes leave the analyser end, not how replies are collected or parsed.

A test should pin down three things. First, a session on a slow cable, for instance piece size 7 and pause 10 ms, still gets the same ACK and result handling for a HEL.R01 and an OBS.R01 as the existing whole-message tests. Second, a message containing a non-ASCII character sent with piece size 1 is still understood by the program. Third, constructing a cable with a negative piece size throws `ArgumentOutOfRangeException` and leaves no socat running. Existing tests need no change, since `new Cable()` and one-argument `Send` behave exactly as before.

@@ -3,8 +3,9 @@
  * open one end while the test reads and writes the other as the analyser. A background thread
  * appends everything arriving at the analyser end to a locked buffer. Received returns a snapshot
  * of that buffer, and Messages splits it into XML documents. Message and Result build
- * analyser-side POCT1-A text for Send. Dispose kills socat, closes the analyser stream and removes
- * the folder.
+ * analyser-side POCT1-A text for Send. A cable can be made slow, so that Send delivers its bytes in
+ * small pieces with pauses between them, as a real serial line might. Dispose kills socat, closes
+ * the analyser stream and removes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// A socat pseudo-terminal pair: the program's COM port opens one end, the test plays the
-    /// analyser on the other.
+    /// analyser on the other, optionally as a slow one whose bytes trickle in.
     /// </summary>
     sealed class Cable : IDisposable
     {
@@ -30,10 +31,25 @@
         readonly Process socat;
         readonly FileStream analyser;
         readonly StringBuilder received = new StringBuilder();
+        /// <summary>
+        /// The largest number of bytes Send writes at a time, or 0 to write everything at once.
+        /// </summary>
+        readonly int pieceSize;
+        /// <summary>The milliseconds Send waits between two pieces.</summary>
+        readonly int pauseMs;
         public readonly string ProgramEnd;
 
-        public Cable()
+        /// <summary>
+        /// A pieceSize of 0, the default, makes Send write each text in one go; a positive one
+        /// makes it write at most that many bytes at a time and sleep pauseMs between pieces.
+        /// </summary>
+        public Cable(int pieceSize = 0, int pauseMs = 0)
         {
+            // The arguments are checked before anything is created, so a bad one leaves no
+            // folder or socat process behind.
+            CheckPieces(pieceSize, pauseMs);
+            this.pieceSize = pieceSize;
+            this.pauseMs = pauseMs;
             Directory.CreateDirectory(dir);
             ProgramEnd = Path.Combine(dir, "com");
             string analyserEnd = Path.Combine(dir, "analyser");
@@ -45,7 +61,7 @@
             for (int i = 0; i < 100 && !(File.Exists(ProgramEnd) && File.Exists(analyserEnd)); i++)
                 Thread.Sleep(50);
             // A buffer size of 1 turns off FileStream's own buffering, so each write reaches the
-            // pty at once.
+            // pty at once, and the pieces of a slow Send stay apart instead of gathering into one.
             analyser = new FileStream(analyserEnd, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1);
             Thread reader = new Thread(() =>
             {
@@ -85,11 +101,45 @@
             return messages;
         }
 
+        /// <summary>Sends the text in pieces as this cable was made to, or in one go if it was not.</summary>
         public void Send(string text)
         {
+            Send(text, pieceSize, pauseMs);
+        }
+
+        /// <summary>
+        /// Sends the text in pieces of at most pieceSize bytes with pauseMs between them, whatever
+        /// this cable was made with; a pieceSize of 0 sends it in one go.
+        /// </summary>
+        public void Send(string text, int pieceSize, int pauseMs)
+        {
+            CheckPieces(pieceSize, pauseMs);
             byte[] bytes = Encoding.UTF8.GetBytes(text);
-            analyser.Write(bytes, 0, bytes.Length);
-            analyser.Flush();
+            if (pieceSize == 0)
+            {
+                analyser.Write(bytes, 0, bytes.Length);
+                analyser.Flush();
+                return;
+            }
+            // The text is cut by bytes, as a serial line cuts it, not by characters, so a
+            // multi-byte UTF-8 character can straddle two pieces. There is no pause before the
+            // first piece or after the last.
+            for (int offset = 0; offset < bytes.Length; offset += pieceSize)
+            {
+                if (offset > 0) Thread.Sleep(pauseMs);
+                analyser.Write(bytes, offset, Math.Min(pieceSize, bytes.Length - offset));
+                analyser.Flush();
+            }
+        }
+
+        /// <summary>
+        /// A negative pause would make Thread.Sleep throw or, at -1, wait forever, so both numbers
+        /// must be zero or more.
+        /// </summary>
+        static void CheckPieces(int pieceSize, int pauseMs)
+        {
+            if (pieceSize < 0) throw new ArgumentOutOfRangeException("pieceSize", pieceSize, "The piece size cannot be negative.");
+            if (pauseMs < 0) throw new ArgumentOutOfRangeException("pauseMs", pauseMs, "The pause cannot be negative.");
         }
 
         /// <summary>A POCT1-A message as the analyser sends it.</summary>
